The temple stage always holds for exactly one second after it is cleared before it fades out, so that pause cannot be tuned without a code change. Let designers set the length in the inspector, including no pause, with existing scenes keeping one second.

ClearState compares m_stateTimer with a literal 1 and adds GameDataCenter.deltaTime until that bound is reached. The comment above it describes the rest: the timer resets, slot 5 is set in the clear and weapon arrays, and the stage fades out. The pause is a pacing decision, yet it sits inside the condition, while the checkpoint walls of this same component are already serialized fields that a designer assigns in the inspector.

I follow that same pattern: a private serialized float, starting at 1, which the comparison reads in place of the literal. A named constant would make the number clearer but would still need a code change for every adjustment. Moving the setting into PlayCore would probably affect other stages, which is more than this need asks for. I give the field a name tied to the temple stage, because Unity does not accept the same serialized name in both a base and a derived class; that PlayCore has no such name still has to be checked.

Scenes and prefabs saved before the field exists hold no value for it, so Unity leaves the initialiser's 1 in place. With a deltaTime of 0.25 and a timer starting at 0, the present code spends four calls adding time and finishes on the fifth. The new code does the same at the default. Set to 2, it spends eight calls adding and finishes on the ninth, where the present code has no way to wait longer. The comparison stays strictly less-than, so reaching the limit exactly still ends the wait.

Set to 0, the first call goes straight to the finishing branch, provided the timer enters at 0, which is probably what the state machine ensures. I limit the inspector slider to 0 through 5 seconds so that a slip cannot leave the player stuck on a cleared stage for long. The comments that promise one second have to change too. A test should pin down the default of 1, a longer value, and 0.

@@ -1,6 +1,7 @@
 /*
  * Stage controller built on PlayCore that adds two checkpoint walls. It records this stage as
- * cleared after a one-second wait and sets its boss no-damage achievement flag once.
+ * cleared after a wait set in the inspector (one second by default) and sets its boss no-damage
+ * achievement flag once.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     private GameObject m_checkpointWallArea_4;
     [SerializeField]
     private GameObject m_checkpointWallArea_5;
+
+    [SerializeField]
+    [Header("Stage Clear")]
+    [Tooltip("Seconds to wait after the stage is cleared before fading out. 0 means no wait.")]
+    [Range(0f, 5f)]
+    private float m_templeClearWaitTime = 1f;
 
     #endregion
 
@@ -36,9 +43,10 @@
 
     protected override void ClearState()
     {
-        // The timer adds deltaTime on each call until it reaches 1. Then it resets, sets slot 5 in
-        // both the clear and weapon arrays, fades out and leaves this state.
-        if (m_stateTimer < 1)
+        // The timer adds deltaTime on each call until it reaches m_templeClearWaitTime. Then it
+        // resets, sets slot 5 in both the clear and weapon arrays, fades out and leaves this state.
+        // With a wait time of 0 no time is added and the stage finishes at once.
+        if (m_stateTimer < m_templeClearWaitTime)
         {
             m_stateTimer += GameDataCenter.deltaTime;
         }
